The campsite tests check signed-out access only once, and only after a sign-in followed by clearing the token. Nothing covers a client that never signed in, nothing shows that the typed checkfront endpoint calls fail when the route refuses them rather than handing back an empty result, and nothing shows that signing in opens the same route again.

Wanted: tests that pin down the whole signed-out path for the checkfront calls. Until someone signs in, the calls are refused. Once the user signs in, they work. Once the token is cleared, they are refused again.

The header comment says that each test starts its own TestHost and signs in, and every test follows that pattern. The one place that looks at the signed-out case is the end of CampsitesForUserAndCalendarDaysFollowTheStoredData. There it calls ClearToken on the IAPIHelper and sends a raw GET to "api/Checkfront/GetBookings?categoryId=101&startDate=2026-01-01&endDate=2026-01-02". It checks for HttpStatusCode.Unauthorized and nothing more.

That leaves three gaps. First, the check only proves that the server route refuses a caller. It says nothing about what the typed ICheckfrontEndpoint does with that 401. If the endpoint quietly returned an empty list, a page would show "No Bookings." to a signed-out user, and no test would notice. Second, a host that was never signed in is never exercised, so the state right after TestHost.Start is not pinned down. Third, the test never shows that the refusal depends on the token. A route that answered 401 to everyone would pass it just as well.

I want one new test that walks through the states in order: never signed in, signed in, and cleared again. The existing test should also check the endpoint call right after its raw request. That way the raw 401 and the endpoint's reaction to it are checked side by side. The file already assumes the endpoints throw on a failed response. The range check does `Assert.ThrowsAnyAsync<Exception>` on GetBookings with an end date before the start. So I reuse ThrowsAnyAsync and make no guess about the exact exception type.

Both tests need the raw route, so I add a small static helper, BookingsRoute, next to Day. It takes a category id and the two date strings and builds the query. For the existing call, BookingsRoute(101, "2026-01-01", "2026-01-02") gives exactly the string that is written out today, so that request does not change. The new test calls BookingsRoute(101, Day(0), Day(1)). This keeps its range valid, with the start before the end, whatever day the test runs. I looked at putting the path in a constant instead, but the dates differ between the two uses. A helper that takes the parts reads better than string concatenation inside each test.

The new test reads the host's user id from host.Store.CampsiteUserAssignments[0].UserId before anyone signs in, the same way the existing test finds it. Reading the store does not go through the API, so this works while signed out. Then it sends the raw GET and expects Unauthorized. It also expects GetCampsitesForUser(hostId, true), GetCalendarItems over today and tomorrow, and GetBookings over today and tomorrow all to throw. I keep the ranges valid on purpose. A throw here must come from the missing token, not from the range check that the other test already covers.

After host.SignIn(HostEmail, HostPassword), the same raw GET should come back with HttpStatusCode.OK. For that to hold, SignIn has to put the bearer token on the same ApiClient that ClearToken clears. The second BookingIndex test, which signs in a second time and changes the user for later pages, suggests that it does, though the OK status is what really confirms it. The test then calls GetCampsitesForUser(hostId, true) and expects the same three names the existing test expects: "Lakeview", "Lakeview First Come First Serve" and "Riverside". So signing in restores real data, not merely a success status. For the calendar call I only assert that a "Lakeview 1" item is present. The existing tests confirm that name for category 101, and I do not want to tie this test to the full site count.

The last step calls ClearToken again and expects GetBookings to throw. This shows that clearing the token puts the client back in its starting state. It also shows that the first refusals came from the missing token and not from some other setup the host does at start.

Example: with the host just started and no sign-in, a GET of BookingsRoute(101, Day(0), Day(1)) today gets nothing checked at all. Under the new test it must return Unauthorized, and GetBookings(101, today, tomorrow) must throw. After SignIn, the same GET must return OK and GetCampsitesForUser must list the three campsites. In the existing test, after ClearToken, the raw request still expects Unauthorized, and now GetBookings(101, today, tomorrow) must throw as well.

The header comment claims that every test signs in, which stops being true. I change it to say that one test deliberately starts signed out. I do not loosen or move any existing assertion. The existing test keeps its raw 401 check unchanged in meaning and only gains the endpoint check, with its comment extended to say the typed call fails as well. The job application tests stay as they are. Whether DownloadFiles returns null or throws when the request is refused is not clear from its current use, which returns null for a missing file kind, so I leave that endpoint out of this.

The things the tests pin down are these. A never-signed-in client is refused by both the route and the endpoints. Signing in makes the same calls succeed with real data. Clearing the token brings back the refusal.

@@ -1,5 +1,6 @@
 /*
- * Each test starts its own TestHost and signs in, then renders campsite and job-application pages
+ * Each test starts its own TestHost and signs in (one test stays signed out on purpose to check
+ * that the checkfront calls are refused), then renders campsite and job-application pages
  * with bUnit or calls the client endpoints from host.Get directly. Page data loads asynchronously,
  * so every check on loaded markup first waits in WaitForAssertion. The tests read host.Store to
  * see what the routes stored, or change it to alter what the next call returns. The campsite
@@ -33,6 +34,13 @@
 		/// fee page prints. For example, Day(3) is the date three days after today.
 		/// </summary>
 		private static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+
+		/// <summary>
+		/// Builds the raw bookings route that the tests call without the typed endpoint, so they can
+		/// read the status code the server answers with.
+		/// </summary>
+		private static string BookingsRoute(int categoryId, string startDate, string endDate) =>
+			$"api/Checkfront/GetBookings?categoryId={categoryId}&startDate={startDate}&endDate={endDate}";
 
 		[Fact]
 		public async Task BookingIndexListsTheHostsCampsitesAndTheChosenOnesActiveBookings()
@@ -147,10 +155,41 @@
 			// An end date before the start date must make the call throw.
 			await Assert.ThrowsAnyAsync<Exception>(() => checkfront.GetBookings(101, DateTime.Today, DateTime.Today.AddDays(-1)));
 			// Once the token is cleared, a raw request to the bookings route gets 401, so the
-			// route needs a signed-in user.
+			// route needs a signed-in user. The typed call must fail too, not return no bookings.
 			host.Get<IAPIHelper>().ClearToken();
-			var refused = await host.Get<IAPIHelper>().ApiClient.GetAsync("api/Checkfront/GetBookings?categoryId=101&startDate=2026-01-01&endDate=2026-01-02");
+			var refused = await host.Get<IAPIHelper>().ApiClient.GetAsync(BookingsRoute(101, "2026-01-01", "2026-01-02"));
 			Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+			await Assert.ThrowsAnyAsync<Exception>(() => checkfront.GetBookings(101, DateTime.Today, DateTime.Today.AddDays(1)));
+		}
+
+		[Fact]
+		public async Task CheckfrontCallsAreRefusedUntilTheUserSignsIn()
+		{
+			await using var host = await TestHost.Start();
+			var checkfront = host.Get<ICheckfrontEndpoint>();
+			var api = host.Get<IAPIHelper>();
+			string hostId = host.Store.CampsiteUserAssignments[0].UserId;
+
+			// Nobody has signed in yet, so the raw route answers 401 and every endpoint call must
+			// throw. The date ranges are valid, so only the missing token can cause the failure.
+			var refused = await api.ApiClient.GetAsync(BookingsRoute(101, Day(0), Day(1)));
+			Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+			await Assert.ThrowsAnyAsync<Exception>(() => checkfront.GetCampsitesForUser(hostId, true));
+			await Assert.ThrowsAnyAsync<Exception>(() => checkfront.GetCalendarItems(101, DateTime.Today, DateTime.Today.AddDays(1)));
+			await Assert.ThrowsAnyAsync<Exception>(() => checkfront.GetBookings(101, DateTime.Today, DateTime.Today.AddDays(1)));
+
+			// Signing in opens the same route and the same calls return the stored data.
+			await host.SignIn(HostEmail, HostPassword);
+			var allowed = await api.ApiClient.GetAsync(BookingsRoute(101, Day(0), Day(1)));
+			Assert.Equal(HttpStatusCode.OK, allowed.StatusCode);
+			Assert.Equal(new[] { "Lakeview", "Lakeview First Come First Serve", "Riverside" },
+				(await checkfront.GetCampsitesForUser(hostId, true)).Select(c => c.CampsiteName));
+			var items = await checkfront.GetCalendarItems(101, DateTime.Today, DateTime.Today.AddDays(1));
+			Assert.Contains(items, i => i.name == "Lakeview 1");
+
+			// Clearing the token puts the client back where it started.
+			api.ClearToken();
+			await Assert.ThrowsAnyAsync<Exception>(() => checkfront.GetBookings(101, DateTime.Today, DateTime.Today.AddDays(1)));
 		}
 
 		[Fact]
